An owner has no single text to show for it. When Name is empty, code that prints an owner's name, such as an appointment listing, shows a blank even though the owner has a key. Owners need a read-only display text that falls back sensibly, without exposing the unassigned owner's internal key.

Right now the only human-facing text on Owner is Name, and it defaults to string.Empty. Owners created from a data source whose name member is empty, or unbound with no Name in the payload, end up with no name at all. Any caller that prints appointment.Owner.Name then writes an empty column, even though the owner always carries a Key that identifies it. Every caller that wants something readable has to rebuild the same fallback on its own and remember the special cases.

I want one read-only property, DisplayText, next to IsUnassigned. It returns Name when that is non-empty and falls back to Key otherwise. The unassigned owner is the exception. Its key is an internal marker that the owners collection assigns, and it should never reach a user, so for that owner the property returns Name or an empty string. I am not changing Name to fall back by itself. Name is bound two ways through WriteMember and DirtyItem, so a synthesized value there would be written back into the data source. A separate getter keeps the stored values untouched. DisplayText needs no binding member, no payload entry and no clone handling, because it is computed from fields that are already copied and persisted.

For edge cases, name can be null: the Name setter accepts null, and the binding reads may probably yield it too. So the check is an explicit null-and-length test rather than a plain length test, and a null key also yields string.Empty. IsUnassigned compares against calendarInfo.Owners.UnassignedOwner, and the property relies on that as it stands. Because the value is derived, a change to Name or Key already raises its own notification, and listeners can re-read DisplayText from there. No new notification id is needed.

Examples: an owner with Key "bob" and an empty Name gives "" from Name today and "bob" from DisplayText. Once Name is set to "Robert", DisplayText gives "Robert". The unassigned owner, whose key is "{unassigned_owner}", gives "" and not the marker. A test should pin down these three cases, plus a null Name falling back to the key.

@@ -129,6 +129,25 @@
 		public bool IsUnassigned
 		{
 			get { return this == this.calendarInfo.Owners.UnassignedOwner; }
+		}
+
+		/// <summary>
+		/// Returns the text to show for the owner: the Name, or the Key when no name is set.
+		/// The unassigned owner shows its Name only, since its key is not meant for display.
+		/// </summary>
+		[ Browsable( false ) ]
+		public string DisplayText
+		{
+			get
+			{
+				if ( null != this.name && this.name.Length > 0 )
+					return this.name;
+
+				if ( this.IsUnassigned || null == this.key )
+					return string.Empty;
+
+				return this.key;
+			}
 		}
 
 		/// <summary>
